A trimmed node loses its trimmed range as soon as the caller navigates from it. When `Root` or one of the `FindNode` overloads answers with the node that was trimmed, the caller gets the bare node with its full range. `HasAsParent` also passes a trimmed node on as given, so the node behind it is never tried as an ancestor. Those answers should stay trimmed, and an ancestor should be recognised through its trimming. Callers also need a way to ask whether some node is the one a trimmed node stands for. `FindNodes` can keep filling its collection as it does today.

`TrimmedJsSyntaxNode` exists so that a node can be presented with a different range while everything else comes from the wrapped node. That only works while the caller holds the wrapper. Several members can hand the wrapped node itself back to the caller, and from then on the caller reads the untrimmed range without any sign that something changed.

`Root` is the clearest case, because it returns `this.Source.Root` directly. For a node without a parent, that is probably the node itself. The three `FindNode` overloads have the same weakness: they return the wrapped node's result unchanged, and the existing comment says that matches come back without a wrapper. Whether a search can match its own starting node depends on the overload and the node implementation, but the wrapper should be right either way.

Take a parentless node `n` whose range covers ten lines, and a wrapper `t` that trims it to eight. Today `t.Root` gives `n`, assuming `n` reports itself as its root, so `t.Root.Range` covers ten lines and `t.Root == t` is false. Under the new lines the same call gives `t`, its range covers eight lines, and the comparison is true.

The opposite direction has a similar problem. `HasAsParent` hands its argument to the wrapped node as it is. Suppose `c` is a child of `n`, and both are wrapped, as `tc` and `tn`. `tc.HasAsParent(tn)` then asks `c` whether `tn` is among its ancestors, while the ancestor recorded there is `n`. The node implementation probably compares references, so the answer is false, although `tc.HasAsParent(n)` is true.

For the returned nodes I want one small private helper, `KeepTrimmed`, which compares the result with `Source` by reference and returns `this` on a match. Every other result passes through untouched, including null when a search finds nothing. `Root` and all three `FindNode` overloads go through it, so the rule is written down once.

I return `this` instead of building a new wrapper from the wrapped node and the current range. A new wrapper would report the same range at first, but it would be a different object, so reference comparisons would still fail. It would also keep the old range if someone later assigned `Range` on the wrapper they started from. Returning the same instance avoids both problems.

I also considered wrapping every node that comes out, not only the wrapped one. There is no trimmed range for those other nodes, since the wrapper holds exactly one range and it belongs to one node. Putting that range on a descendant or on an unrelated root would be wrong, so only the wrapped node is replaced.

The helper deliberately tests for the exact object in `Source`, not for any node that leads to the same innermost node. If a search returns another wrapper that someone placed in the tree, that wrapper carries its own range, and replacing it would discard that range. Nested wrappers still work with the strict test. The inner wrapper turns the bare node into itself, the outer one recognises the inner one as its `Source`, and the caller gets the outermost wrapper back.

For `HasAsParent` I do not simply strip the wrapper from the argument. A wrapper can itself have been set as a parent, and then asking only about the bare node could turn a true answer into false. So the question is first asked with the argument exactly as given. Only if the answer is false, and the argument is a `TrimmedJsSyntaxNode`, is it asked again with the node one level further in. An answer that is true today therefore remains true.

In the example, `tc.HasAsParent(tn)` first asks about `tn` and gets false, then asks about `n` and gets true. With a plain node or null as the argument, the loop asks once and returns that answer. The loop ends because `Source` has no setter and each wrapper is built around a node that already exists, so the chain reaches a node that is not a wrapper. One case deserves a mention: `t.HasAsParent(t)` now ends with asking the wrapped node about itself, so it gives whatever that node says there.

There remains a route that the wrapper cannot intercept. A child obtained from it is a plain node, and its `Parent` is probably the wrapped node. Since `Source` is protected, an outside caller cannot tell that this parent is the node its trimmed node stands for. I therefore add a public method, `Presents`, which strips all wrapper layers from both sides and compares what is left by reference. It accepts the bare node, the wrapper itself and another wrapper around the same node, and it answers false for null.

Two limits stay, and I want the comments to say so. The comparer search runs inside the wrapped node, so the comparer still sees that node's own range there. A position in the part that was trimmed away can therefore still match, and the result is then the trimmed node. `FindNodes` writes into a collection supplied by the caller, and exchanging entries in it afterwards would touch something this class does not own, so I leave its behaviour alone and document it.

The effect on callers is mostly the concrete type of the result. The parser and the shim create these wrappers through the two-argument constructor, which does not change. Code that takes `Root` or a `FindNode` result and casts it to a concrete node class would now meet a `TrimmedJsSyntaxNode` in the matching case. The declared type is `ISyntaxNode`, so such a cast is probably rare, but it still has to be checked.

Tests should pin down identity, not only range values. For a parentless wrapped node, `Root` must return the same wrapper, and a range assigned afterwards must be visible through that result. For a wrapped node that has a parent, `Root` must still be the real root. A `FindNode` that matches a descendant must return that descendant unchanged, and one that matches nothing must return null. `HasAsParent` needs a bare ancestor, a wrapped one, a doubly wrapped one and an unrelated wrapped node. `Presents` needs the bare node, two different wrappers around it, an unrelated node and null.

@@ -4,6 +4,8 @@
  * Reads and writes through the wrapper therefore act on the wrapped node itself, so other holders
  * of that node see the same changes. The wrapped node's own range is never read or changed here,
  * so it can differ from what this wrapper reports.
+ * Where Root or FindNode would answer with the wrapped node itself, this wrapper is returned in
+ * its place, so the trimmed range is not lost on the way. Other nodes are handed out as they are.
  */
 using Cognex.Designer.Scripting.JavaScript;
 using QWhale.Common;
@@ -15,6 +17,8 @@
 namespace Cognex.Designer.Scripting.JavaScript.Internal {
     /// <summary>
     /// Wraps one node and only replaces its Range; any other state lives in the wrapped node.
+    /// The wrapper stands for that node: Root and FindNode return the wrapper instead of the
+    /// wrapped node, and Presents tells whether another reference means the same node.
     /// </summary>
     public class TrimmedJsSyntaxNode : ISyntaxNode, ICloneable {
         /// <summary>
@@ -148,7 +152,11 @@
                 this.range = value;
             }
         }
-        public ISyntaxNode Root => this.Source.Root;
+        /// <summary>
+        /// This wrapper when the wrapped node is its own root, otherwise the root as the wrapped
+        /// node reports it. Asking a descendant for its root bypasses the wrapper.
+        /// </summary>
+        public ISyntaxNode Root => this.KeepTrimmed(this.Source.Root);
 
         public Size Size {
             get {
@@ -160,6 +168,39 @@
         }
 
         protected ISyntaxNode Source => this.source;
+
+        /// <summary>
+        /// Tells whether the given node is the one this wrapper stands for. The wrapped node, this
+        /// wrapper and any other wrapper around the same node all qualify, whatever their ranges;
+        /// null never does.
+        /// </summary>
+        public bool Presents(ISyntaxNode node) {
+            return node != null && object.ReferenceEquals(Unwrap(node), Unwrap(this));
+        }
+
+        /// <summary>
+        /// Replaces the wrapped node by this wrapper and passes every other result through,
+        /// including null. Only the exact wrapped object is replaced, because a different wrapper
+        /// around the same node carries a range of its own.
+        /// </summary>
+        private ISyntaxNode KeepTrimmed(ISyntaxNode node) {
+            if (object.ReferenceEquals(node, this.Source)) {
+                return this;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Strips all wrapper layers, since a wrapper may be wrapped again.
+        /// </summary>
+        private static ISyntaxNode Unwrap(ISyntaxNode node) {
+            TrimmedJsSyntaxNode trimmed = node as TrimmedJsSyntaxNode;
+            while (trimmed != null) {
+                node = trimmed.Source;
+                trimmed = node as TrimmedJsSyntaxNode;
+            }
+            return node;
+        }
 
         public int AddAttribute(ISyntaxAttribute attr) => this.Source.AddAttribute(attr);
 
@@ -215,24 +256,49 @@
         }
 
         /// <summary>
-        /// Searches run over the wrapped node's subtree, and matches are returned without a
-        /// wrapper.
-        /// </summary>
-        public ISyntaxNode FindNode(string name) => this.Source.FindNode(name);
+        /// Searches run over the wrapped node's subtree. A match on the wrapped node itself is
+        /// returned as this wrapper; any other match is returned as found.
+        /// </summary>
+        public ISyntaxNode FindNode(string name) => this.KeepTrimmed(this.Source.FindNode(name));
 
         public ISyntaxNode FindNode(int nodeType) {
-            return (ISyntaxNode)this.Source.FindNode(nodeType);
-        }
-
-        public ISyntaxNode FindNode(ISyntaxNode obj, IComparer<ISyntaxNode> comparer) => this.Source.FindNode(obj, comparer);
-
+            return this.KeepTrimmed(this.Source.FindNode(nodeType));
+        }
+
+        /// <summary>
+        /// The comparer is applied by the wrapped node and sees that node's own range, so a
+        /// position outside the trimmed range can still lead to this wrapper.
+        /// </summary>
+        public ISyntaxNode FindNode(ISyntaxNode obj, IComparer<ISyntaxNode> comparer) {
+            return this.KeepTrimmed(this.Source.FindNode(obj, comparer));
+        }
+
+        /// <summary>
+        /// The wrapped node fills the caller's collection directly, so if it matches, it is listed
+        /// there itself and not as this wrapper. Presents recognises such an entry.
+        /// </summary>
         public void FindNodes(ISyntaxNode obj, IComparer<ISyntaxNode> comparer, ISyntaxNodes nodes) => this.Source.FindNodes(obj, comparer, nodes);
 
         public int GetIndent(int index, int indent) => this.Source.GetIndent(index, indent);
 
         public int GetIndent(int index, int indent, out bool actualPosition) => this.Source.GetIndent(index, indent, out actualPosition);
 
-        public bool HasAsParent(ISyntaxNode node) => this.Source.HasAsParent(node);
+        /// <summary>
+        /// Asks about the node as given first, because a wrapper may itself have been set as a
+        /// parent. If that fails and the node is a wrapper, the node behind it is tried, layer by
+        /// layer.
+        /// </summary>
+        public bool HasAsParent(ISyntaxNode node) {
+            ISyntaxNode candidate = node;
+            while (!this.Source.HasAsParent(candidate)) {
+                TrimmedJsSyntaxNode trimmed = candidate as TrimmedJsSyntaxNode;
+                if (trimmed == null) {
+                    return false;
+                }
+                candidate = trimmed.Source;
+            }
+            return true;
+        }
 
         public int InsertChild(ISyntaxNode node, IComparer<ISyntaxNode> comparer) => this.Source.InsertChild(node, comparer);
 
